Rasterising a point cloud accepts any resolution, including zero, negative, NaN or infinite values that can never be a raster cell size. Such a request should fail before anything is written or run, with an error message that states the bad resolution, so callers can see what to correct.

The Process overload that takes explicit paths hands resolutionInMetres straight to the LazToGtiff constructor with no check on it. From there the value goes through CreateJsonAndExecute, which writes the pipeline JSON and then runs PDAL. A meaningless cell size is therefore only caught, if at all, by whatever the pipeline makes of it. The resulting error text probably talks about the pipeline or the grid rather than the argument that was wrong, and a useless JSON file may already be on disk by then.

I want the check at the top of this overload, before the instance is built. CreateJson is the other obvious spot, since it also reports failure through a bool and an errorMessage, but by then the shared flow has already started, and I would have to check what that flow does when CreateJson returns false. Stopping earlier avoids the question and leaves any JSON or .tif from a previous run alone. I prefer returning false to throwing an ArgumentOutOfRangeException, because the method already signals failure that way and a caller in the vertical profiler tests the returned bool.

NaN needs care: resolutionInMetres <= 0 is false for NaN, so that form would let it through. Negating resolutionInMetres > 0 rejects zero, negatives and NaN together, and double.IsInfinity covers positive infinity. Today a resolution of 0 or double.NaN builds an instance like any other value; with the check, both return false, and for 0 the message ends in "but was 0." A resolution of 0.5 passes the check and carries on exactly as before. I set no upper or lower limit beyond that, since a very coarse or very fine grid can be intended.

The header comment says the overloads simply build an instance and call CreateJsonAndExecute, so it has to mention the check. A test should pin down 0, -1, NaN and positive infinity: each returns false, names the input file and the value in errorMessage, and creates no JSON file.

@@ -1,8 +1,9 @@
 /*
  * Rasterises a LAZ point cloud into a GeoTIFF by writing a one-stage PDAL pipeline JSON and
- * running it through the shared PdalFunction flow. The public Process overloads build a private
- * instance and call CreateJsonAndExecute, which calls the CreateJson override here before running
- * PDAL. Only when that succeeds do they ask the base class to delete the .aux.xml side file.
+ * running it through the shared PdalFunction flow. The public Process overloads first turn down a
+ * resolution that cannot be a raster cell size, then build a private instance and call
+ * CreateJsonAndExecute, which calls the CreateJson override here before running PDAL. Only when
+ * that succeeds do they ask the base class to delete the .aux.xml side file.
  */
 using System;
 using System.IO;
@@ -43,6 +44,15 @@
 
         public static bool Process(string fileID, string lazFilePath, double resolutionInMetres, string jsonFilePath, string outputFilePath, bool removeIntermediaryFiles, Action<string> onFileDeleteFail, out string errorMessage)
         {
+            // The resolution becomes the cell size of the raster, so only a finite value above zero can
+            // work. The comparison is negated so that NaN is turned down too. This comes before anything
+            // is written, so files from an earlier run at these paths are left as they were.
+            if (!(resolutionInMetres > 0) || double.IsInfinity(resolutionInMetres))
+            {
+                errorMessage = "Cannot rasterise " + lazFilePath + ": the resolution must be a finite number of metres above zero, but was " + resolutionInMetres + ".";
+                return false;
+            }
+
             var toGtiff = new LazToGtiff(fileID, lazFilePath, resolutionInMetres, jsonFilePath, outputFilePath, removeIntermediaryFiles, onFileDeleteFail);
 
             // On failure the .aux.xml cleanup is skipped, and the error text from JSON writing or
